Thumbnail capture is an async method, but it blocks a thread for up to five seconds on every call while it waits for ffmpeg to exit. Under a burst of stream-publish hooks this can tie up many pool threads. Callers also cannot stop a capture that is no longer needed, and when ffmpeg hangs and is killed, its error output is thrown away, so a timeout gives no clue about the cause. The wait should be truly asynchronous and cancellable by the caller. A timed-out or cancelled run should log what ffmpeg printed. Failures should still only be logged.

Today `CaptureWithFFmpegAsync` starts ffmpeg and begins reading stderr and stdout asynchronously, which is right. It then calls `process.WaitForExit(5000)`, a synchronous wait, inside an `async` method. Nothing is awaited before that call, so the caller of `GenerateThumbnailAsync` runs synchronously on its own thread, and that thread sits idle for as long as ffmpeg runs, up to five seconds. The existing comment already says so. For a hook handler that may fire for many streams at once, that is exactly the kind of thread starvation async code is supposed to avoid.

The second weakness sits in the timeout branch. On `!exited` it kills the process, writes "FFmpeg超时(5秒)，已强制Kill", and returns. It never awaits `stderrTask`. Whatever ffmpeg printed before it hung, such as a connection error, a codec message or a "no frames" warning, is lost, and only the normal non-zero exit path gets the three-line stderr summary. The timeout case is arguably the one where that summary matters most.

Third, there is no way for a caller to abandon a capture. `GenerateThumbnailAsync(SrsHookRequestBody body, string sPath)` takes no token. If the service is shutting down or the stream has already been unpublished, the capture still runs to completion or to its timeout.

I am going to replace the blocking wait with `process.WaitForExitAsync` driven by a linked token. One `CancellationTokenSource` is created with the capture timeout, and it is linked with a caller-supplied token. If either fires, the await throws `OperationCanceledException`, which I catch locally and turn into `exited = false`. From there the flow is the same as today: kill, log, return. I am deliberately not using `Task.Run(() => process.WaitForExit(5000))`, even though the existing code almost invites it. That would only move the blocked thread somewhere else instead of freeing it. I am also not building an `Exited` event plus `TaskCompletionSource` by hand. The project already uses range indexing on arrays and file-scoped namespaces, so it is probably on a runtime where `WaitForExitAsync` and `Kill(bool)` exist, and the built-in API is shorter and better tested.

The token is added as an optional trailing parameter, `CancellationToken cancellationToken = default`, on `GenerateThumbnailAsync`. Existing calls such as `GenerateThumbnailAsync(body, thumbnail)` in the video tests keep compiling and keep their behaviour, because `default` never cancels. The private `CaptureWithFFmpegAsync` gets a required token, since its only caller is in this class. That needs `using System.Threading;`. If the token is already cancelled on entry, the method returns before ffmpeg is started at all. Spawning a process only to kill it at once would be pointless.

The summary contract in the doc comment says failures are only logged and never thrown, and I want cancellation to follow the same rule. The local catch of `OperationCanceledException` ensures the cancelled wait never escapes. The warning distinguishes "已取消" from the timeout text, based on `cancellationToken.IsCancellationRequested`. The timeout text is built from the new five-second constant, and `TimeSpan.FromSeconds(5).TotalSeconds` formats as `5`. So the existing message "FFmpeg超时(5秒)，已强制Kill: input=…" comes out character for character as before. If both tokens fire together, the message reports cancellation, which is the more useful fact. I update the doc comment to mention the token.

For the kill I switch to `process.Kill(true)` so the entire process tree goes. ffmpeg does not normally spawn children, so this mostly costs nothing, but a child left holding the inherited pipe handles would keep `ReadToEndAsync` from ever completing. That leads to the next piece.

After a kill I want the stderr text, but I must not trade a blocked thread for a task that never finishes. A small helper awaits `Task.WhenAll(stderrTask, stdoutTask)` raced against `Task.Delay` of a short drain timeout of two seconds. If the pipes close in time, it returns the stderr text. If they do not, or if reading faulted, it returns an empty string. The timeout path then logs the kill warning and passes that text to the same summary routine as the non-zero exit path. The total time spent waiting is therefore bounded by roughly seven seconds: the five-second capture timeout plus at most two seconds of drain.

To share that summary logic, the three-line extraction moves out of the exit-code branch into its own private method, and its existing explanatory comment moves with it. The algorithm is unchanged. It splits on '\n', keeps from `Math.Max(0, Length - 3)` to the end, joins with " | ", trims, and logs only if the result is non-empty. I add an early return for an empty string. For an empty stderr, the old code would split into a single empty element, join to an empty string, and log nothing, so the early return gives the same result.

Take a stderr of "a\nb\nc\nd\n" on a non-zero exit. Splitting gives five pieces, the last of them empty. `start` is 5 − 3 = 2, so the pieces kept are "c", "d" and "". The join gives "c | d | ", and after `Trim` the summary is "c | d |". That holds under both the present and the new lines, because only the location of the code changes. Now take a stream that never yields a frame. Today the calling thread is held for five seconds, ffmpeg is killed, one warning is written and the stderr is discarded. With the change no thread is held, ffmpeg is killed after the same five seconds, the same warning text is written, and then "FFmpeg错误摘要: …" appears with the last three lines ffmpeg printed, provided its pipes close within the drain window.

There are a few edge cases. ffmpeg may exit on its own at the instant the timeout fires. The await is then cancelled, the kill finds an exited process, and the run is reported as a timeout even though a frame may have been written. That is an acceptable mislabel in a log line, and the old code had the same race. `Kill` on an already exited process is wrapped in the existing `try { } catch { }`. `process.Start()` failing, for example when ffmpeg is not on the path, still lands in the outer catch and its error log, unchanged. The `-rw_timeout 5000000` argument (five seconds in microseconds) stays as it is, so ffmpeg's own I/O timeout and the process timeout still line up. The comment about reading before waiting to avoid deadlock still holds, but it names `WaitForExit`, so I reword it to refer to the wait in general.

A test should pin down three things. A capture against an unreachable stream returns without throwing, within a few seconds of the timeout. A token that is already cancelled returns promptly and leaves no output file. Cancelling mid-capture also returns without an exception. The existing calls in the video tests should keep passing untouched, since they use the two-argument form.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Us.Standard.UsTools;
 
@@ -10,16 +11,27 @@
 public class KVcsThumbnail
     {
         /// <summary>
+        /// FFmpeg进程整体超时
+        /// </summary>
+        private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Kill之后等待输出管道关闭的最长时间
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Builds the RTMP address from the configured SRS local IP plus the hook's app and stream,
         /// then writes one frame to sPath. Any failure is only logged, never thrown to the caller.
+        /// Cancelling the token stops the capture early; that too is only logged.
         /// </summary>
-        public static async Task GenerateThumbnailAsync(SrsHookRequestBody body,string sPath)
+        public static async Task GenerateThumbnailAsync(SrsHookRequestBody body,string sPath, CancellationToken cancellationToken = default)
         {
             // RTMP流地址
             var streamUrl = "rtmp://"+KVcsRtspService._config.srs_local_ip+"/"+ body.request.App+"/"+body.request.Stream;
             try
             {
-                await CaptureWithFFmpegAsync(streamUrl, sPath);
+                await CaptureWithFFmpegAsync(streamUrl, sPath, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -29,8 +41,14 @@
 
         }
 
-        static async Task CaptureWithFFmpegAsync(string input, string output)
+        static async Task CaptureWithFFmpegAsync(string input, string output, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                UsKLogTools.W($"[截图] 已取消，未启动FFmpeg: input={input}", null);
+                return;
+            }
+
             // 添加超时
             string arguments = $"-rw_timeout 5000000 -i {QuoteArgument(input)} -vframes 1 -q:v 2 -y {QuoteArgument(output)}";
 
@@ -55,18 +73,33 @@
                 var stderrTask = process.StandardError.ReadToEndAsync();
                 var stdoutTask = process.StandardOutput.ReadToEndAsync();
 
-                // This blocks the calling thread for up to 5 seconds rather than awaiting. On
-                // timeout the process is killed and its output is never read.
-                bool exited = process.WaitForExit(5000); // 5秒超时
+                // Awaits the exit instead of blocking a thread. The wait ends early when the
+                // timeout elapses or the caller cancels; either way the whole process tree is
+                // killed and whatever stderr it produced is still summarised.
+                using var timeoutCts = new CancellationTokenSource(CaptureTimeout);
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
+                bool exited;
+                try
+                {
+                    await process.WaitForExitAsync(linkedCts.Token);
+                    exited = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    exited = false;
+                }
 
                 if (!exited)
                 {
-                    try { process.Kill(); } catch { }
-                    UsKLogTools.W($"[截图] FFmpeg超时(5秒)，已强制Kill: input={input}", null);
+                    try { process.Kill(true); } catch { }
+                    string partial = await DrainAsync(stderrTask, stdoutTask);
+                    string reason = cancellationToken.IsCancellationRequested ? "已取消" : $"超时({CaptureTimeout.TotalSeconds}秒)";
+                    UsKLogTools.W($"[截图] FFmpeg{reason}，已强制Kill: input={input}", null);
+                    LogErrorSummary(partial);
                     return;
                 }
 
-                // 读取完整输出（WaitForExit之前必须异步读取，否则大量输出时会死锁）
+                // 读取完整输出（等待退出之前必须先开始异步读取，否则大量输出时会死锁）
                 var stderr = await stderrTask;
                 await stdoutTask; // 丢弃stdout
 
@@ -77,16 +110,7 @@
                 else
                 {
                     UsKLogTools.W($"[截图] FFmpeg异常退出: ExitCode={process.ExitCode}, input={input}", null);
-                    // 截取stderr最后几行用于定位原因
-                    var errorLines = stderr.Split('\n');
-                    // Keeps at most the last three '\n'-separated pieces of stderr. With 10
-                    // pieces, indices 7 to 9 are kept; with fewer than 3, all are kept.
-                    int start = Math.Max(0, errorLines.Length - 3);
-                    string errorSummary = string.Join(" | ", errorLines[start..]).Trim();
-                    if (!string.IsNullOrEmpty(errorSummary))
-                    {
-                        UsKLogTools.W($"[截图] FFmpeg错误摘要: {errorSummary}", null);
-                    }
+                    LogErrorSummary(stderr);
                 }
             }
             catch (Exception ex)
@@ -96,6 +120,36 @@
             finally
             {
                 try { process.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Kill之后收集剩余的stderr；管道迟迟不关闭或读取失败时放弃，返回空字符串
+        /// </summary>
+        private static async Task<string> DrainAsync(Task<string> stderrTask, Task<string> stdoutTask)
+        {
+            var both = Task.WhenAll(stderrTask, stdoutTask);
+            if (await Task.WhenAny(both, Task.Delay(DrainTimeout)) != both)
+            {
+                return "";
+            }
+            try { return await stderrTask; } catch { return ""; }
+        }
+
+        /// <summary>
+        /// 截取stderr最后几行用于定位原因
+        /// </summary>
+        private static void LogErrorSummary(string stderr)
+        {
+            if (string.IsNullOrEmpty(stderr)) return;
+            var errorLines = stderr.Split('\n');
+            // Keeps at most the last three '\n'-separated pieces of stderr. With 10
+            // pieces, indices 7 to 9 are kept; with fewer than 3, all are kept.
+            int start = Math.Max(0, errorLines.Length - 3);
+            string errorSummary = string.Join(" | ", errorLines[start..]).Trim();
+            if (!string.IsNullOrEmpty(errorSummary))
+            {
+                UsKLogTools.W($"[截图] FFmpeg错误摘要: {errorSummary}", null);
             }
         }
 
